ExceptionWrapper exposes its members through integer ids, but those ids appear only as bare numbers repeated across GetField, SetField, GetNumberField, SetNumberField and InvokeMethod. Nobody can tell which number belongs to which member without comparing the switches, and a mistyped digit in one of them would go unnoticed. Rework this dispatch so that every id is written down once, under a name that says which member it reaches and whether that member is a method, a stored field or a computed value. Every id must keep its value, and callers must get exactly the results they get today.

ExceptionWrapper answers requests for its members by integer id, and five methods take part: GetField, SetField, GetNumberField, SetNumberField and InvokeMethod. Between them they know eleven different ids, and those eleven ids are spelled out as literals 27 times. The number 1177754921, for example, stands in four of the five methods and always means ErrorCode. Nothing in the code states that; I have to read it off the right-hand side of each case.

The four method ids are the worst of it. Each of them is written three times: as a case label in GetField, as the last argument of the PropertyAccessor created in that same case, and as a case label in InvokeMethod. All three must agree. If the argument differed from the label by one digit, GetField would still hand out an accessor, but it would carry an id that InvokeMethod does not list among its four cases. The compiler has no reason to object, because any int is acceptable in each of these positions.

There is a second trap, which is about meaning rather than typing. Two pairs of ids lead to the same method by different routes. In GetField, 437335495 returns the result of DescribeMessage(), while 537630174 returns an accessor, and InvokeMethod calls DescribeMessage() for that second id. GetException() has the same split between 572311959 and 312752480. With bare numbers this looks like an accidental duplicate, and someone tidying the switch could easily merge or swap the two.

So I want one place that lists the ids, with names. I put private constants directly after the PreviousError field and split them into three groups: method ids, ids of stored fields and ids of computed values. The suffixes MethodId, FieldId and ValueId carry that distinction into the switches. DescribeMessageMethodId and MessageValueId can then no longer be mistaken for one another, and a short comment explains why both exist.

Constants are the natural fit here because a case label needs a compile-time value. A const int works as a label with no change to the shape of the switches. An enum would say the same thing, but the parameter bd is an int in all five methods, so each label or each switch would need a cast, and that noise buys nothing. A dictionary from id to delegate would replace the switches altogether, but it would add allocation and indirection to an object that is created while an error is being handled.

The constants stay private. Derived classes such as StringValue4 and DynamicValueNode2 override or extend this access with their own name and hash parameters, and they work with plain int values. Offering them new protected names would enlarge the surface of the class for no present need. It could also clash with a member that a derived class already declares, which I would have to check first. Private constants cannot cause either problem.

Naming the ids does not by itself remove the repetition inside GetField, where the label and the constructor argument would still be two mentions of one id. I therefore move the four accessor cases into a private helper, BindMethod, which takes the id and passes that same variable on to PropertyAccessor. The accessor then carries exactly the id that was matched, and the two can no longer drift apart. The literals there are ints today, and the matching constructor parameter is most probably an int as well, so passing an int variable should bind to the same constructor.

BindMethod returns null for an id that is not one of the four methods. GetField first switches over the seven field and value ids and then ends with BindMethod(bd) ?? InvokeMember(bc, bd, be, bf). Because of the null-coalescing operator, InvokeMember runs only when no accessor was made, which is the condition under which it runs now. I declare the helper's return type as object, since that is what GetField returns and since the null test then does not depend on how PropertyAccessor is defined.

The order of the tests changes slightly, because the method ids used to be the first cases and are now looked at after the fields. That cannot alter a result: the eleven ids are all distinct, so at most one case in either switch can match. The cost is one additional switch for method ids and for unknown ids, which is negligible beside creating an accessor. The order of the case labels within one switch has no meaning either.

Take a wrapper whose Message is "boom" and whose class does not override DescribeMessage. Today GetField with 437335495 returns "boom", and with 537630174 it returns a PropertyAccessor bound to the wrapper, built with StringTable5.Lookup(-843927959) and the id 537630174. After the change the first id matches MessageValueId and again gives "boom". The second id passes all seven cases, reaches BindMethod, matches DescribeMessageMethodId and yields an accessor with the same three arguments. InvokeMethod with 537630174 gives "boom" before and after.

The write side is equally plain. SetNumberField with 1177754921 and 2.9 stores 2 in ErrorCode and returns 2.9, and it does the same when the comparison uses ErrorCodeFieldId. SetField with 437335495 matches none of the five assignable ids, so it goes on to FailSetField today and still does afterwards. That is why MessageValueId belongs to the group described as read-only, as does ExceptionValueId, which SetField does not handle either.

I leave a few things alone on purpose. SetField returns the val it was given rather than the converted value, and GetNumberField accepts 572311959 and converts the result of GetException() through ValueConverter2.cpzk. Both may look odd, but callers may depend on them, and neither has anything to do with how the ids are written. The numbers passed to StringTable5.Lookup also stay literal. They are keys into a different table, not member ids, and each accessor name is looked up once in this dispatch.

The real risk in this work is a copying slip while moving the numbers, so the values deserve a careful comparison with the present labels. The compiler helps in part: if two constants used in the same switch got the same value, the duplicate case label would be an error. It cannot catch a wrong but unique digit, and the comment above the constants therefore says that callers pass these numbers and that the values must not change.

A test should use the raw numbers and not the names, since the numbers are the contract. It should read all eleven ids through GetField and check that the four method ids give a PropertyAccessor and the other seven give the matching member. It should write the five stored fields through SetField and read them back, and call all four method ids through InvokeMethod. Finally, it should pass an unlisted id to GetField and confirm that the request still ends in InvokeMember with its arguments unchanged.

@@ -18,6 +18,30 @@
     public System.Exception OriginalException;
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public ExceptionWrapper PreviousError;
+
+    // Ids under which the members of this class are reached through GetField, SetField,
+    // GetNumberField, SetNumberField and InvokeMethod. Callers pass these numbers, so the values
+    // must not change.
+
+    // Method ids. InvokeMethod calls the method, while GetField returns an accessor bound to it.
+    private const int GetExceptionMethodId = 312752480;
+    private const int DescribeMessageMethodId = 537630174;
+    private const int GetMessageTextMethodId = 946786476;
+    private const int GetExceptionObjectMethodId = 1825849507;
+
+    // Ids of stored fields, which can be read and written. ErrorCode is the only one of them that
+    // is also available as a number.
+    private const int CapturedStackFieldId = 863972113;
+    private const int CapturedHereFieldId = 1460447810;
+    private const int ErrorCodeFieldId = 1177754921;
+    private const int OriginalExceptionFieldId = 221637784;
+    private const int PreviousErrorFieldId = 78945784;
+
+    // Ids of computed values, which can only be read. They give the result of DescribeMessage and
+    // GetException, whereas the method ids of the same two methods make GetField return an
+    // accessor.
+    private const int MessageValueId = 437335495;
+    private const int ExceptionValueId = 572311959;
 
     /// <summary>
     /// The wrapped object o decides both OriginalException and where the stack trace comes from. s
@@ -113,7 +137,7 @@
     {
         // Only the ErrorCode id is writable as a number. The cast truncates, so 2.9 is stored as
         // 2, while the original double is returned.
-        if (bd == 1177754921) { ErrorCode = (int)val; return val; }
+        if (bd == ErrorCodeFieldId) { ErrorCode = (int)val; return val; }
         return FailSetNumberField(bc, bd, val);
     }
 
@@ -125,43 +149,57 @@
     {
         switch (bd)
         {
-            case 78945784: PreviousError = (ExceptionWrapper)val; return val;
-            case 221637784: OriginalException = (System.Exception)val; return val;
-            case 1177754921: ErrorCode = ValueConverter2.cpzl(val); return val;
-            case 1460447810: CapturedHere = ValueConverter2.cqac(val); return val;
-            case 863972113: CapturedStack = (System.Diagnostics.StackTrace)val; return val;
+            case PreviousErrorFieldId: PreviousError = (ExceptionWrapper)val; return val;
+            case OriginalExceptionFieldId: OriginalException = (System.Exception)val; return val;
+            case ErrorCodeFieldId: ErrorCode = ValueConverter2.cpzl(val); return val;
+            case CapturedHereFieldId: CapturedHere = ValueConverter2.cqac(val); return val;
+            case CapturedStackFieldId: CapturedStack = (System.Diagnostics.StackTrace)val; return val;
         }
         return FailSetField(bc, bd, val);
     }
 
+    /// <summary>
+    /// For the four ids that InvokeMethod dispatches, returns a PropertyAccessor bound to this
+    /// wrapper, a name and the same id. Any other id gives null.
+    /// </summary>
+    private object BindMethod(int id)
+    {
+        switch (id)
+        {
+            case GetExceptionMethodId: return new PropertyAccessor(this, StringTable5.Lookup(-843927974), id);
+            case DescribeMessageMethodId: return new PropertyAccessor(this, StringTable5.Lookup(-843927959), id);
+            case GetMessageTextMethodId: return new PropertyAccessor(this, StringTable5.Lookup(-844386471), id);
+            case GetExceptionObjectMethodId: return new PropertyAccessor(this, StringTable5.Lookup(-843928057), id);
+        }
+        return null;
+    }
+
     public virtual object GetField(string bc, int bd, bool be, bool bf, bool nf)
     {
         switch (bd)
         {
-            // The four ids that InvokeMethod dispatches return a PropertyAccessor bound to this
-            // wrapper, a name and the same id, rather than a value.
-            case 312752480: return new PropertyAccessor(this, StringTable5.Lookup(-843927974), 312752480);
-            case 537630174: return new PropertyAccessor(this, StringTable5.Lookup(-843927959), 537630174);
-            case 946786476: return new PropertyAccessor(this, StringTable5.Lookup(-844386471), 946786476);
-            case 1825849507: return new PropertyAccessor(this, StringTable5.Lookup(-843928057), 1825849507);
-            case 1177754921: return ErrorCode;
-            case 1460447810: return CapturedHere;
-            case 78945784: return PreviousError;
-            case 863972113: return CapturedStack;
-            case 221637784: return OriginalException;
-            case 437335495: return DescribeMessage();
-            case 572311959: return GetException();
-        }
-        return InvokeMember(bc, bd, be, bf);
+            // Stored fields.
+            case ErrorCodeFieldId: return ErrorCode;
+            case CapturedHereFieldId: return CapturedHere;
+            case PreviousErrorFieldId: return PreviousError;
+            case CapturedStackFieldId: return CapturedStack;
+            case OriginalExceptionFieldId: return OriginalException;
+            // Computed values.
+            case MessageValueId: return DescribeMessage();
+            case ExceptionValueId: return GetException();
+        }
+        // A method id gives an accessor rather than a value. Only an id that is unknown here as
+        // well goes on to InvokeMember.
+        return BindMethod(bd) ?? InvokeMember(bc, bd, be, bf);
     }
 
     public virtual double GetNumberField(string bc, int bd, bool be, bool bf)
     {
         switch (bd)
         {
-            case 1177754921: return ErrorCode;
+            case ErrorCodeFieldId: return ErrorCode;
             // The unwrapped exception is converted through ValueConverter2.cpzk.
-            case 572311959: return (double)ValueConverter2.cpzk(GetException());
+            case ExceptionValueId: return (double)ValueConverter2.cpzk(GetException());
         }
         return GetNumber(bc, bd, be);
     }
@@ -170,10 +208,10 @@
     {
         switch (bd)
         {
-            case 312752480: return GetException();
-            case 537630174: return DescribeMessage();
-            case 946786476: return GetMessageText();
-            case 1825849507: return GetExceptionObject();
+            case GetExceptionMethodId: return GetException();
+            case DescribeMessageMethodId: return DescribeMessage();
+            case GetMessageTextMethodId: return GetMessageText();
+            case GetExceptionObjectMethodId: return GetExceptionObject();
         }
 
         // Other ids are read through GetField with be set to true, so an id that GetField does not
